The timer and phone printouts always list every slot the panel has, whether or not anything has been entered in it. On an installation that uses a few timers and a couple of phone numbers, the useful rows are buried among empty ones. We want to be able to ask for either list with only the entries that are actually programmed, still in index order and with the same columns. The phone list also carries panel-wide settings, so it must keep one row even when no number is entered. Anyone who does not ask for the short list must get exactly today's rows.

Both methods do the same thing with the table: they clear it and then walk a fixed range of indexes, 0 to MAX_NUM_TIMERS - 1 for timers and 0 to MAX_NUM_TELEFONO - 1 for phones. Nothing at the top of either loop looks at the entry before its row is built. The number of rows therefore depends only on those two constants, never on what the installer has entered, and that is why the printouts are as long for a small installation as for a full one.

The right place for a filter is here rather than in whatever consumes the DataSet. Once a row exists, its values are already formatted strings, so a consumer would have to recognise emptiness from text such as a joined hour and minute. At the top of the loop I still have the raw fields, and passing over an entry there means none of its columns are formatted at all.

I make it an optional argument, soloProgrammati, which is false by default. The print form calls both methods with just the DataSet, and those calls keep compiling and keep getting every row. Filtering unconditionally would be shorter, but some people probably use the complete list as a form to fill in by hand, and shrinking it silently would be a surprise. The form can pass true once it offers the choice; that is a separate step.

For timers I have to decide what counts as programmed. Looking only at the partitions would be too narrow, because a timer may well have a schedule without being tied to any partition, and dropping it would hide real configuration. So a timer is kept if any partition bit is set in Aree, or if any on/off pair in its seven days or fifteen exception periods has an on time different from its off time.

Comparing the two ends of a pair saves me from depending on how an unused hour is stored. Whether a blank slot holds zero or some marker value, it probably holds the same one at both ends, so the pair is equal and says nothing. If a blank slot used different values for on and off, the timer would merely stay in the list, which is the harmless direction. What deserves a check is whether an equal pair is ever meant as a full day; if so, a timer without partitions would need a finer rule.

Take a timer with Aree equal to 0 and zeros in every time field. Under the present lines it gets a full row like any other; with the argument set, no partition bit is found, every pair is equal, and the loop moves on. Give the same timer h_on 8 and h_off 18 on week_days[0] and it is kept because the hours differ. Give it Aree equal to 5 instead, with the times still zero, and it is kept at bit 0, provided there is at least one partition.

Two consequences of that rule are worth accepting openly. A timer that has only a description is left out, since descriptions probably come with default text and would otherwise keep every slot in the list. An exception period that has dates but an equal on/off pair does not count by itself either, because on a timer with no partition and no weekday schedule it switches nothing.

For phones the rule is simpler: an entry is programmed when its numero contains something other than white space. A null number is treated as blank too, so the check does not throw on an entry that was never filled. I ignore the description, type and customer code, since without a number there is nothing to dial. If blank numbers turn out to be stored with some filler character, TelefonoProgrammato is the single place to adapt.

The phone table has a complication that the timer table lacks. The first five values of each row and the last three come from Centrale and repeat on every row, so a filter that removed all rows would also remove the option flags, the ring and attempt counts and the volumes from the printout. I guard against that by letting the last entry through when the table is still empty on reaching it. Because the rows are cleared just before the loop, Rows.Count is a reliable sign that nothing has been kept.

Suppose entry 1 has the number 5550100 and all others are blank. Today every index produces a row; with the argument set only entry 1 does, and the last entry is skipped because Rows.Count is already 1. If all numbers are blank, each entry before the last is skipped with Rows.Count at 0, and the last one is added, giving a single row with the panel settings and an empty number. I prefer this to a separate search for a first entry, which would need another pass over the numbers for the same guarantee. For timers an empty table is the correct answer, as their rows hold only the timer's own data.

Index order is unaffected, since both loops still run upward and only pass over entries. What does change in the short list is that a row's position no longer equals the entry's index. Several comments rely on that equality or promise one row per entry, including the header and the note about pairing timer pb with description pb, so I reword them. The argument order in Rows.Add stays as it is, and the tables need no new column.

A test should first pin the default: without the argument, the row count equals the constant for each method. With it, I would check a timer with only a partition, one with only a second weekday pair, one with only an exception time, and an entirely blank one, expecting the first three in index order. For phones, the cases are a number in the middle, a number of spaces only, a number in the last entry, and no numbers at all, which must leave exactly one row.

@@ -1,7 +1,9 @@
 /*
  * Turns configuration held in _Tag_Ram into rows of the first table of a DataSet that the caller
  * passes in, with every value formatted as a string. Each method first empties that table, then
- * loops over a fixed number of entries and adds one row per entry, in index order.
+ * loops over a fixed number of entries and adds one row per entry, in index order. On request
+ * (soloProgrammati) the entries with nothing programmed are passed over, so that the printout
+ * lists only the ones in use.
  * RiempiDatasetTimers builds each row from a timer: its description, its weekly on/off times, its
  * exception periods and a text mask of its partitions. RiempiDatasetTelefoni builds each row from
  * a phone entry: a flag string and settings from the Centrale options, followed by that entry's
@@ -21,7 +23,10 @@
 		/// values and the partition mask, which makes 90 values in all. Only the rows of the
 		/// DataSet change, and the existing table and its columns are reused.
 		/// </summary>
-		private void RiempiDatasetTimers(ref DataSet ds)
+		/// <param name="ds">DataSet whose first table is refilled.</param>
+		/// <param name="soloProgrammati">When true, timers for which TimerProgrammato is false get
+		/// no row, and the table stays empty if no timer is programmed.</param>
+		private void RiempiDatasetTimers(ref DataSet ds, bool soloProgrammati = false)
 		{
 			// Each local holds one output column. The names do not follow the column order, so
 			// only the order of the arguments in the Rows.Add call below decides which column a
@@ -120,11 +125,16 @@
 			// Any rows already in the table are removed, so calling this method again replaces the
 			// earlier output instead of appending to it.
 			ds.Tables[0].Rows.Clear();
-			// Indexes run from 0 to MAX_NUM_TIMERS - 1, giving one row per timer in index order.
+			// Indexes run from 0 to MAX_NUM_TIMERS - 1, so rows follow timer order. Every timer
+			// gets a row unless soloProgrammati asks to pass over the empty ones.
 			for (byte pb = 0; pb <= general.MAX_NUM_TIMERS - 1; pb++)
 			{
+				if (soloProgrammati && !TimerProgrammato(pb))
+				{
+					continue;
+				}
 				// The timer configuration and the description array are indexed in parallel by pb,
-				// so row pb pairs timer pb with description pb.
+				// so each row pairs timer pb with description pb.
 				a = _Tag_Ram.Descrizioni.timers[pb].descrizione;
 				// A time is built as the formatted hour, then ".", then the formatted minute. For
 				// example, if CodificaTimerToString returned "08" and "30", the cell would read
@@ -275,7 +285,11 @@
 		/// last three come from Centrale settings and are the same on every row. The others come
 		/// from the entry itself: its description, number, type text and customer code.
 		/// </summary>
-		private void RiempiDatasetTelefoni(ref DataSet ds)
+		/// <param name="ds">DataSet whose first table is refilled.</param>
+		/// <param name="soloProgrammati">When true, entries without a number get no row. If no
+		/// entry has a number, the last one is kept so the Centrale settings are still printed.
+		/// </param>
+		private void RiempiDatasetTelefoni(ref DataSet ds, bool soloProgrammati = false)
 		{
 			// As in the timer method, each string local holds one column, and the Rows.Add order
 			// at the end decides where each one goes.
@@ -298,10 +312,17 @@
 			// Existing rows are removed first, so repeated calls replace the previous contents
 			// rather than add to them.
 			ds.Tables[0].Rows.Clear();
-			// Indexes run from 0 to MAX_NUM_TELEFONO - 1, giving one row per phone entry in index
-			// order.
+			// Indexes run from 0 to MAX_NUM_TELEFONO - 1, so rows follow entry order. Every entry
+			// gets a row unless soloProgrammati asks to pass over the ones without a number.
 			for (by = 0; by <= general.MAX_NUM_TELEFONO - 1; by++)
 			{
+				// The Centrale settings travel on the phone rows, so the last entry is let through
+				// when the table is still empty.
+				if (soloProgrammati && !TelefonoProgrammato(by)
+					&& (by < general.MAX_NUM_TELEFONO - 1 || ds.Tables[0].Rows.Count > 0))
+				{
+					continue;
+				}
 				// a is rebuilt on each pass. It reads only Centrale.Opzioni, which does not depend
 				// on by, so every row gets the same flag string.
 				a = "";
@@ -500,5 +521,46 @@
 				ds.Tables[0].Rows.Add(a, b, e, f, g, i, m, p, s, x, y, @as);
 			}
 		}
+		/// <summary>
+		/// True when the timer has at least one partition, or at least one on/off pair, in the
+		/// weekdays or in the exceptions, whose two times differ. Equal times count as unused.
+		/// </summary>
+		private bool TimerProgrammato(byte timer)
+		{
+			for (byte part = 0; part <= general.MAX_NUM_PARTIZIONI - 1; part++)
+			{
+				if (myLib.general.IsBitSet32(_Tag_Ram.Timers[timer].Aree, part))
+				{
+					return true;
+				}
+			}
+			for (byte gg = 0; gg <= 6; gg++)
+			{
+				if (_Tag_Ram.Timers[timer].week_days[gg].h_on != _Tag_Ram.Timers[timer].week_days[gg].h_off
+					|| _Tag_Ram.Timers[timer].week_days[gg].min_on != _Tag_Ram.Timers[timer].week_days[gg].min_off
+					|| _Tag_Ram.Timers[timer].week_days[gg].h_on2 != _Tag_Ram.Timers[timer].week_days[gg].h_off2
+					|| _Tag_Ram.Timers[timer].week_days[gg].min_on2 != _Tag_Ram.Timers[timer].week_days[gg].min_off2)
+				{
+					return true;
+				}
+			}
+			for (byte ecc = 0; ecc <= 14; ecc++)
+			{
+				if (_Tag_Ram.Timers[timer].exceptions[ecc].giorno.h_on != _Tag_Ram.Timers[timer].exceptions[ecc].giorno.h_off
+					|| _Tag_Ram.Timers[timer].exceptions[ecc].giorno.min_on != _Tag_Ram.Timers[timer].exceptions[ecc].giorno.min_off)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// True when the phone entry has a number that is not blank.
+		/// </summary>
+		private bool TelefonoProgrammato(byte telefono)
+		{
+			string numero = _Tag_Ram.NumeriTel[telefono].numero;
+			return numero != null && numero.Trim().Length > 0;
+		}
 	}
 }
